The login endpoint builds its JSON reply in four places, and each one repeats the same status-code and content-type setup by hand. The content type string appears four times, so a change to how replies are sent must be made in four places. Missing one would leave a single branch answering differently from the rest. Please have every reply of this endpoint go through one shared construction. Each branch should keep exactly the same body, status code and content type it returns today. Callers must see no difference, and adding a new failure branch later should not mean copying the reply setup again.

Today `Post` has four exits. The blank `UserID` check, the unknown-user-or-wrong-key check, the closed access rule and the success path each end with `new JsonResult(...) { StatusCode = ..., ContentType = "application/json; charset=utf-8" }`. Only the anonymous body and the `FENRIDEXWebServices.CodigoRetorno` member differ between them. The initializer is copied word for word, including the charset literal. That copying is the awkwardness. Nothing enforces that the four replies agree, and a reader has to compare long lines to see that they do.

I want the four exits to state only what differs, which is the body and the status code. The shared part should live in one place. A small private static method, `Resposta(object corpo, int? statusCode)`, fits. It returns `new JsonResult(corpo) { StatusCode = statusCode, ContentType = TipoConteudoJson }`, and `TipoConteudoJson` is a private constant that holds the literal once. It is private, so MVC does not treat it as an action, and the controller's routes do not change. It is static because it touches no controller state.

I type the status parameter as `int?` on purpose. `JsonResult.StatusCode` is `int?`, and the `CodigoRetorno` members are assigned to it directly today. That means they are probably integer constants, but `int?` accepts them whether they are `int` or already nullable, and no cast is needed at the call sites. An `int` parameter would read a little cleaner, but it would add an assumption about how those members are declared, and I do not need to make that assumption.

I considered two other shapes and rejected both. One is a single constant for the content type that leaves the four initializers in place. That removes the repeated literal but keeps four copies of the same construction, so half the duplication stays. The other is a filter or output formatter that sets the content type for the whole controller. That reaches past this method and could change how other endpoints in the same assembly answer. The uses show that the assembly is loaded as an application part by another startup, so I keep the change inside this method.

The bodies must stay exactly as they are, member names included. The blank-ID reply keeps `erroCodigo` and `mensagem` in lower camel case. The failure replies keep `Autenticado` and `Mensagem`. The success reply keeps `Autenticado`, `Criado`, `Expiracao`, `TokenAcesso` and the projected `acesso.Mensagem`, in that order. I pass the same anonymous objects into the helper unchanged, so serialization produces the same JSON. The order of checks does not change either. The early returns still happen before any token is created, the first two before `VerificarAcesso`, and the comments about which steps run only for a known, allowed user stay true.

Here is an example. A request with `UserID` set to spaces now gets `{ erroCodigo = 1, mensagem = "É necessário Informar o UserID e a AccessKey." }` with `CodigoRetorno.INVALIDO` and content type `application/json; charset=utf-8`. After the refactor it goes through `Resposta(..., FENRIDEXWebServices.CodigoRetorno.INVALIDO)`, which sets that same status and that same content type from the constant. A second example is a known user whose `AccessKey` matches and whose rule is open, with `TempoValidadeToken` of 3600. That user still receives `Autenticado = true`, creation and expiry strings one hour apart in `yyyy-MM-dd HH:mm:ss` form, the token and the access message, under `CodigoRetorno.OK`.

No comment in the method becomes false. The comments describe the checks, the lookup by stored `Id`, the Jti claim and the time handling, and none of those change. I add a short summary on the helper. It says that the helper carries the JSON content type shared by every reply of this endpoint, so that a later branch uses it instead of building its own `JsonResult`.

A test should post to the endpoint once for each branch: a blank ID, an unknown ID, a known ID with a wrong key, a closed access rule and a successful login. For each one it should check the status code, the exact `Content-Type` header including the charset, and the JSON member names. Running that test before and after the change should give identical results, which is the whole point of a refactor like this.

@@ -36,7 +36,7 @@
             // and fails unless the stored key equals it.
             if (string.IsNullOrWhiteSpace(usuario.UserID))
             {
-                return new JsonResult(new { erroCodigo = 1, mensagem = "É necessário Informar o UserID e a AccessKey." }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+                return Resposta(new { erroCodigo = 1, mensagem = "É necessário Informar o UserID e a AccessKey." }, FENRIDEXWebServices.CodigoRetorno.INVALIDO);
             }
 
             FENRIDEXUsuarios usuarioBase = usuariosDAO.Find(usuario.UserID);
@@ -45,7 +45,7 @@
             // was wrong.
             if (usuarioBase == null || usuarioBase.AccessKey != usuario.AccessKey)
             {
-                return new JsonResult(new { Autenticado = false, Mensagem = "Usuário ou chave de acesso inválidos!" }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.NAO_AUTENTICADO, ContentType = "application/json; charset=utf-8" };
+                return Resposta(new { Autenticado = false, Mensagem = "Usuário ou chave de acesso inválidos!" }, FENRIDEXWebServices.CodigoRetorno.NAO_AUTENTICADO);
             }
 
             // The DAO is passed as its own first argument. The rule is looked up by the stored
@@ -54,7 +54,7 @@
 
             if (!acesso.Autenticado)
             {
-                return new JsonResult(new { Autenticado = false, acesso.Mensagem }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.NAO_AUTENTICADO, ContentType = "application/json; charset=utf-8" };
+                return Resposta(new { Autenticado = false, acesso.Mensagem }, FENRIDEXWebServices.CodigoRetorno.NAO_AUTENTICADO);
             }
 
             // The Jti claim is a fresh GUID without dashes, giving each token its own ID.
@@ -78,14 +78,25 @@
             });
 
             // Both times are formatted as yyyy-MM-dd HH:mm:ss in local time, with no offset.
-            return new JsonResult(new
+            return Resposta(new
             {
                 Autenticado = true,
                 Criado = criado.ToString("yyyy-MM-dd HH:mm:ss"),
                 Expiracao = expiracao.ToString("yyyy-MM-dd HH:mm:ss"),
                 TokenAcesso = handler.WriteToken(securityToken),
                 acesso.Mensagem
-            }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.OK, ContentType = "application/json; charset=utf-8" };
+            }, FENRIDEXWebServices.CodigoRetorno.OK);
+        }
+
+        private const string TipoConteudoJson = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// Wraps a reply body in a JsonResult with the given status code and the JSON content type
+        /// shared by every reply of this endpoint.
+        /// </summary>
+        private static JsonResult Resposta(object corpo, int? statusCode)
+        {
+            return new JsonResult(corpo) { StatusCode = statusCode, ContentType = TipoConteudoJson };
         }
     }
 }
